The database creation test only checks that a repeated creation is refused with the right message. It should also prove that a refusal, even one requesting a different password, leaves the existing database and login working, because a refusal that damages either would currently pass unnoticed.

The second run calls `TryCreateDatabase` with the same `properties` and looks only at the returned `Result`: it must be false, and its `Error` must be the "already exists" text. Nothing but the cleanup touches the database afterwards. If the creator dropped a table or reset the login before returning the failure, both assertions would still hold. Repeating the same properties also hides one kind of damage: setting the password again to the value it already has changes nothing that a client could observe.

I keep that second run as it is and add a further attempt with the same database and user name but the password `Pw-Orbit-2`. It must be refused with the same message. Then I open a `MySqlClient` with the `settings` from the first run and ask for the `Owned` table. One lookup covers both concerns, since it needs a login that still works and a table that still exists. Querying the server's user tables through `dba` would be an alternative, but it would tie the test to server internals, whereas the returned settings are what a user of the creator actually holds.

Take the name `amtest_0123456789ab`. Today the test ends once `again.Error` equals "Database amtest_0123456789ab already exists." With the new check, the attempt with `Pw-Orbit-2` must give that same text, and `TryTableExists("Owned", ...)` must then succeed with `exists` true. If a refused run dropped and recreated the database, the present assertions would pass, but `exists` would now be false.

The extra attempt reuses the same database and user name, so it should need no cleanup of its own. One limit remains to be checked: if the client pools connections, the last client may reuse an open session, which would make the password part of the check weaker than the table part. The comment at the top of the file describes what the tests cover, so it should mention the refusals as well.

@@ -4,7 +4,8 @@
  * login, which probes what that login may do. Each test builds a random name, creates the
  * database, and checks the result. A finally block then drops the database and the user through a
  * fresh admin client, so cleanup runs even when an assertion fails. The second test covers a login
- * name with an apostrophe, which the cleanup SQL has to double inside its quoted literal.
+ * name with an apostrophe, which the cleanup SQL has to double inside its quoted literal. The
+ * first test also repeats the creation and checks that a refusal leaves database and login usable.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,24 @@
                     Result again = new MySqlClientDbCreator().TryCreateDatabase(dba, properties, out IConnectionSettings _);
                     Assert.False(again);
                     Assert.Equal(string.Format("Database {0} already exists.", name), again.Error);
+
+                    // Asking for another password must be refused in the same way.
+                    var changed = new CreateDbProperties
+                    {
+                        DatabaseName = name,
+                        LoginInformation = new DatabaseLoginInformation { UserName = name, Password = "Pw-Orbit-2".ToSecureString() }
+                    };
+                    Result refused = new MySqlClientDbCreator().TryCreateDatabase(dba, changed, out IConnectionSettings _);
+                    Assert.False(refused);
+                    Assert.Equal(string.Format("Database {0} already exists.", name), refused.Error);
+
+                    // The settings from the first run must still open the database, and the table
+                    // created through them must still be there.
+                    using (var client = new MySqlClient(settings))
+                    {
+                        Assert.True(client.TryTableExists("Owned", out bool exists));
+                        Assert.True(exists);
+                    }
                 }
             }
             finally
